Compress and Decompress in the BZip2 helper take a single ownership setting that covers both streams, so a caller either has both closed or neither. Compressing a file into a memory stream that is read afterwards, or unpacking one entry from an input that must stay open, forces the caller to keep both streams and close the other one by hand. Let callers decide separately for the input and the output whether it is closed on completion, in both directions. Existing calls must compile and behave exactly as they do now.

Both helpers take one isStreamOwner flag and use it twice. In Decompress it goes into bzipInput.IsStreamOwner, which decides whether disposing the wrapper closes inStream, and it is tested again in the finally block to decide whether outStream.Close() runs. Compress mirrors this: the flag goes into bzipOutput.IsStreamOwner for outStream, and the finally block uses it for inStream.Close(). So the code already makes two independent decisions at two separate points. The only thing tying them together is that one parameter feeds both.

That coupling hurts whenever the two streams have different lifetimes, which is common for a helper like this. Take a file stream compressed at level 9 into a MemoryStream that is to be rewound and sent on. With Compress(file, memory, true, 9), file is closed in the finally block, but disposing the wrapper also closes memory, so setting memory.Position = 0 afterwards throws ObjectDisposedException. With Compress(file, memory, false, 9), memory stays usable, but file stays open too, and the caller needs its own using or finally around the call just to get back the clean-up the helper offers.

Decompression has the same problem the other way round. If inStream is a larger container the caller goes on reading and outStream is a freshly created file, passing true closes the container and passing false leaves the new file open. Neither value of the flag expresses what the caller wants, and the parameter text, which says both streams are closed on completion if true, confirms that this is how it is meant to work today.

I add an overload of each method with two flags, isInStreamOwner and isOutStreamOwner, move the existing body under it, and let the present signature forward isStreamOwner for both. In the example, Compress(file, memory, true, false, 9) sets bzipOutput.IsStreamOwner to false, so disposing the wrapper finishes the compressed data and leaves memory open, while the finally block still closes file. Compress(file, memory, true, 9) becomes a call with true and true, which gives the same two closes in the same order as before.

I considered a flags enum instead of two booleans. It would read a little better at the call site, but it means a new public type for two yes-or-no answers, and both the present parameter and the wrappers' IsStreamOwner are already booleans. Changing the existing parameter's meaning so that it covers only one stream is out of the question, because callers passing true rely on both being closed. The flags follow the order of the stream parameters, input first, and level stays last in Compress, which should keep adjacent booleans from being mixed up too easily.

The old signatures have to stay as real methods and not be folded into optional parameters, so that code already compiled against them keeps working. Overload resolution is not in doubt either: the new forms each have one more required argument than the old ones, so no existing call can bind to them by accident. The null check moves with the body, so a null stream still gives the same "Null Stream" exception through either form, before anything is wrapped or closed.

Several comments become wrong once the flags are separate. The ones beside the IsStreamOwner assignments say that a false value leaves both streams to the caller, and the ones in the finally blocks say flatly that the other stream is closed by Dispose. Each now has to speak only about its own stream. The remark in Compress about both streams being closed on completion also holds only when both flags are set, so I say that there.

One edge I leave alone is a wrapper constructor that throws. In Decompress the wrapper is built before its IsStreamOwner is assigned, so if construction fails, Dispose never runs on it and inStream is not closed by that route even when the caller hands it over. That is how the single flag works today, and the new overload inherits it. Changing it would alter what existing callers get on a failure, which is a separate decision from letting them choose per stream.

A test should run all four flag combinations in each direction, using MemoryStream and checking CanRead on both streams afterwards: it should be false exactly for the streams handed over. The mixed cases are the ones that matter, and in Compress with the output kept, the test should also rewind the output and decompress it to prove the data is complete. The single-flag forms need one check each for true and false, to pin that both streams still share the same fate.

@@ -15,6 +15,19 @@
         /// <param name="outStream">The output stream to receive the decompressed data.</param>
         /// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
         public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner) {
+            Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+        /// choosing for each stream whether it is closed.
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="isInStreamOwner">The input stream is closed on completion if true.</param>
+        /// <param name="isOutStreamOwner">The output stream is closed on completion if true.</param>
+        public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream, bool isInStreamOwner, bool isOutStreamOwner) {
             // Checked before any stream is wrapped, so nothing has been closed when this throws.
             if ( inStream == null || outStream == null ) {
                 throw new Exception("Null Stream");
@@ -22,17 +35,17 @@
 
             try {
                 using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
-                    // When this is false, disposing the wrapper leaves inStream open and outStream
-                    // is not closed below, so the caller keeps ownership of both.
-                    bzipInput.IsStreamOwner = isStreamOwner;
+                    // When this is false, disposing the wrapper leaves inStream open and the caller
+                    // keeps ownership of it. outStream has its own flag, checked below.
+                    bzipInput.IsStreamOwner = isInStreamOwner;
                     // One 4096-byte buffer is reused for every chunk until the input ends.
                     StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
                 }
             } finally {
                 // This runs from finally, so outStream is closed even when decompression throws,
                 // for example on corrupt data.
-                if ( isStreamOwner ) {
-                    // inStream is closed by the above call to Dispose
+                if ( isOutStreamOwner ) {
+                    // inStream, if owned, is closed by the above call to Dispose
                     // we just have to close the outStream here.
                     outStream.Close();
                 }
@@ -49,8 +62,23 @@
         /// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
         /// the lowest compression and 9 the highest.</param>
         public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner, int level) {
+            Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> sending
+        /// result data to <paramref name="outStream">output stream</paramref>,
+        /// choosing for each stream whether it is closed.
+        /// </summary>
+        /// <param name="inStream">The readable stream to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="isInStreamOwner">The input stream is closed on completion if true.</param>
+        /// <param name="isOutStreamOwner">The output stream is closed on completion if true.</param>
+        /// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+        /// the lowest compression and 9 the highest.</param>
+        public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, bool isInStreamOwner, bool isOutStreamOwner, int level) {
             // Do NOT allow null streams as this class is usually explicity used in a FileSystemScanner.
-            // Using it this way ensures that both streams are closed on completion.
+            // Using it this way with both flags set ensures that both streams are closed on completion.
             if ( inStream == null || outStream == null ) {
                 throw new Exception("Null Stream");
             }
@@ -58,15 +86,15 @@
             try {
                 // The level is passed straight to the output stream as its block size.
                 using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level) ) {
-                    // When this is false, neither stream is closed here. The compressed data is
+                    // When this is false, outStream is not closed here. The compressed data is
                     // still finished on Dispose, but the caller must close outStream.
-                    bzipOutput.IsStreamOwner = isStreamOwner;
+                    bzipOutput.IsStreamOwner = isOutStreamOwner;
                     StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
                 }
             } finally {
                 // This runs from finally, so inStream is closed even if compression fails partway.
-                if ( isStreamOwner ) {
-                    // outStream is closed by the above call to its Dispose
+                if ( isInStreamOwner ) {
+                    // outStream, if owned, is closed by the above call to its Dispose
                     // we just have to close the inStream here.
                     inStream.Close();
                 }
